Text polygons come out with the wrong shape wherever a glyph has curves. The Bezier control points of the outline are used directly as ring vertices, so round letters turn into coarse polygons that bulge past the real glyph, and their areas and hole sizes are wrong. Both the planar and the Z text builders should produce rings that follow the real curves closely, to within about a thousandth of an em. Straight edges, arcs and curve end points must stay where they are. Curved glyphs may carry a different number of vertices than today.

Both CreateTextPolygons builders walk the segments of each glyph figure and append transformed points to currentLS. For a LineSegment or a PolyLineSegment that is right, because the points are the shape. For the four Bezier types it is wrong, because a control point is normally not on the curve, yet the present branches pass Point1, Point2 and Point3, or every entry of Points, straight to TransformGlyphPoint. The comment above the planar BezierSegment branch says so openly: the ring follows the control polygon.

A small quadratic curve shows the size of the error. Take a start at (0, 0), a control point at (0.1, -0.1) and an end at (0.2, 0), in em units. The present code appends (0.1, -0.1) and (0.2, 0), which makes a triangle 0.1 high with an area of 0.01. The real curve peaks at (0.1, -0.05) and encloses about 0.00667, so the ring is twice as high as the glyph there and overstates that area by half.

The mapped coordinates carry the same error. With xo and yo at 0 and a baseline of 0.9, the planar TransformGlyphPoint puts the control point at -0.8 along Vy, while the top of the curve belongs at -0.85. Since the mapping only scales and shifts, nothing later in the builder corrects it. A hole is affected in the same way as an outer ring, so the stroke width of a round letter is probably off as well.

The cause is that the branches treat a curve as a list of vertices, so the remedy is to evaluate the curve. Evaluation needs the point where the segment starts, and a PathSegment does not store it. Each segment begins where the previous one ended, or at fig.StartPoint for the first. Some code therefore has to carry a pen position across all segment types, including lines and arcs that are otherwise untouched.

I could keep that pen position inside both builders, but then every branch would need an assignment before its continue, and it would have to be written twice. Instead I put it in one helper, FlattenCurves, which yields the segments of a figure in order and replaces each Bezier segment with a PolyLineSegment of points on the curve. Both builders loop over its result, and their existing PolyLineSegment branches do the rest. The four curve branches can then never match, so they go from both builders.

Another option is to start each curve from the last vertex already in currentLS, since the mapping preserves Bezier curves. That would mean the same arithmetic once for SPoint2D and once for SPoint3D. It would also rely on the last vertex that an Arc or ArcZ supplies being exactly the segment's end point, which I would have to check. Working in glyph coordinates avoids both problems, because the WPF Point and Vector types serve the planar and the Z builder alike.

WPF can also flatten a whole PathGeometry by itself. That would be shorter, but it would flatten ArcSegment as well, and the builders deliberately create an Arc or ArcZ and take its vertices. I want arcs to give exactly what they give today, so FlattenCurves passes them through and only remembers arc.Point as the next start.

For the sampling density I prefer a tolerance to a fixed number of steps. A glyph can mix tiny curves with wide bowls, and a fixed count would waste vertices on the former and be coarse on the latter. The outline is in em units, as the summary of the planar builder says, so a tolerance of 0.001 means a thousandth of the text size whatever Vx and Vy are. I keep it as a private constant, because nothing here calls for a public setting.

To need only one formula, I raise a quadratic curve to the equivalent cubic by pulling its control point two thirds of the way from each end. For a cubic, the second derivative never exceeds six times the larger second difference of its control points, which the code calls bend. A chord over a parameter step of 1/n strays by at most that derivative divided by 8n². Solving for n gives the square root of 0.75 times bend over the tolerance, rounded up.

For the quadratic example, bend is about 0.0667, the square root is about 7.07, and steps is 8. The new code therefore produces eight points, with the fourth at (0.1, -0.05), the true top, and the last at exactly (0.2, 0). The largest deviation is about 0.0008, which is under the tolerance, whereas seven steps would slightly exceed it. In text space the top now lands at -0.85 along Vy, where it belongs.

A cubic behaves the same way. With a start at (0, 0), control points at (0, -0.1) and (0.2, -0.1) and an end at (0.2, 0), the present lines add three vertices and the ring reaches -0.1, although the curve only reaches -0.075. Here bend is about 0.224, so steps is 13, and the highest samples lie at about -0.0746. The end point is appended as given, not computed from the formula, so the joint with the following segment is unaffected by rounding.

There are a few edge cases. If the control points are evenly spaced on a straight line, bend is zero or close to it, the inner loop does not run, and only the end point is added. In a poly segment the pen moves to the end of each curve before the next one is sampled, so consecutive curves share their joint. Trailing points too few to form a complete curve are skipped, where today they become vertices; a well-formed outline should not contain any. An empty PolyLineSegment leaves the pen where it is.

The visible consequence for callers is the number of vertices. Most curves gain vertices, while a nearly flat one can lose its control points, so anything that counts or indexes ring vertices would notice. Building and processing the polygons will take somewhat longer for text with many curves. I consider that acceptable, because the present vertices describe the wrong shape. The planar comment about the control polygon becomes false, so it goes together with its branch.

Tests should pin the geometry and not exact vertex lists, since outlines depend on the installed font. For a round letter, every vertex of a ring should lie on the glyph outline or within a small margin of it, and the polygon area should be close to the area WPF reports for the same outline. A letter made only of straight edges should keep its vertices. The planar and Z builders should agree when Vx3D and Vy3D match Vx and Vy, and the two worked curves above make good direct checks of the sampling.

@@ -40,6 +40,66 @@
     private static BrireLix.Spatial.SPoint2D TransformGlyphPoint(BrireLix.Spatial.GraphicText textObject, System.Windows.Point glyphPoint, double xOffset, double yOffset, double baseline)
     {
         return textObject.BasePoint + textObject.Vx * (xOffset + glyphPoint.X) + textObject.Vy * (-baseline - glyphPoint.Y + yOffset);
+    }
+    // Largest distance, in em units, between a glyph curve and the chords sampled from it.
+    private const double CurveTolerance = 0.001;
+    /// <summary>
+    /// Yields the figure's segments in order, replacing each Bezier segment with a PolyLineSegment
+    /// whose points lie on the curve. Line and arc segments are passed through as they are.
+    /// </summary>
+    private static IEnumerable<System.Windows.Media.PathSegment> FlattenCurves(System.Windows.Media.PathFigure fig)
+    {
+        System.Windows.Point pen = fig.StartPoint;
+        foreach (System.Windows.Media.PathSegment seg in fig.Segments)
+        {
+            IList<System.Windows.Point> pts = new System.Windows.Point[0];
+            if (seg is System.Windows.Media.LineSegment)
+                pts = new[] { (seg as System.Windows.Media.LineSegment).Point };
+            else if (seg is System.Windows.Media.ArcSegment)
+                pts = new[] { (seg as System.Windows.Media.ArcSegment).Point };
+            else if (seg is System.Windows.Media.PolyLineSegment)
+                pts = (seg as System.Windows.Media.PolyLineSegment).Points;
+            else if (seg is System.Windows.Media.BezierSegment)
+                pts = new[] { (seg as System.Windows.Media.BezierSegment).Point1, (seg as System.Windows.Media.BezierSegment).Point2, (seg as System.Windows.Media.BezierSegment).Point3 };
+            else if (seg is System.Windows.Media.PolyBezierSegment)
+                pts = (seg as System.Windows.Media.PolyBezierSegment).Points;
+            else if (seg is System.Windows.Media.QuadraticBezierSegment)
+                pts = new[] { (seg as System.Windows.Media.QuadraticBezierSegment).Point1, (seg as System.Windows.Media.QuadraticBezierSegment).Point2 };
+            else if (seg is System.Windows.Media.PolyQuadraticBezierSegment)
+                pts = (seg as System.Windows.Media.PolyQuadraticBezierSegment).Points;
+            int degree = seg is System.Windows.Media.BezierSegment || seg is System.Windows.Media.PolyBezierSegment ? 3
+                : seg is System.Windows.Media.QuadraticBezierSegment || seg is System.Windows.Media.PolyQuadraticBezierSegment ? 2 : 1;
+            if (degree == 1)
+            {
+                yield return seg;
+                pen = pts.DefaultIfEmpty(pen).Last();
+                continue;
+            }
+            List<System.Windows.Point> sampled = new List<System.Windows.Point>();
+            // A quadratic curve is raised to the equal cubic by pulling its control point two
+            // thirds of the way from each end; cubic control points are used as given.
+            double pull = degree == 2 ? 2.0 / 3 : 1;
+            for (int i = 0; i + degree <= pts.Count; i += degree)
+            {
+                System.Windows.Point end = pts[i + degree - 1];
+                System.Windows.Point c1 = pen + (pts[i] - pen) * pull;
+                System.Windows.Point c2 = end + (pts[i + degree - 2] - end) * pull;
+                // The second differences bound the curvature, and so the chord error per step.
+                double bend = Math.Max(((pen - c1) + (c2 - c1)).Length, ((c1 - c2) + (end - c2)).Length);
+                int steps = (int)Math.Ceiling(Math.Sqrt(0.75 * bend / CurveTolerance));
+                for (int s = 1; s < steps; s++)
+                {
+                    double t = (double)s / steps;
+                    double u = 1 - t;
+                    sampled.Add(new System.Windows.Point(
+                        u * u * u * pen.X + 3 * u * u * t * c1.X + 3 * u * t * t * c2.X + t * t * t * end.X,
+                        u * u * u * pen.Y + 3 * u * u * t * c1.Y + 3 * u * t * t * c2.Y + t * t * t * end.Y));
+                }
+                sampled.Add(end);
+                pen = end;
+            }
+            yield return new System.Windows.Media.PolyLineSegment(sampled, seg.IsStroked);
+        }
     }
     /// <summary>
     /// Builds the planar outline of textObject.Text, in em units scaled by Vx and Vy, as one
@@ -108,7 +168,7 @@
                     // The figure's start point becomes the ring's first vertex; each segment then
                     // appends its points in order.
                     currentLS.Add(TransformGlyphPoint(textObject, fig.StartPoint, xo, yo, baseline));
-                    foreach (System.Windows.Media.PathSegment seg in fig.Segments)
+                    foreach (System.Windows.Media.PathSegment seg in FlattenCurves(fig))
                     {
                         if (seg is System.Windows.Media.LineSegment)
                         {
@@ -138,43 +198,9 @@
                             currentLS.LineVertices.AddRange(newArc.Vertices2D);
                             continue;
                         }
-                        // Curve segments add their control and end points as plain vertices
-                        // without sampling the curve, so the ring follows the control polygon; the
-                        // poly and quadratic branches below do the same.
-                        if (seg is System.Windows.Media.BezierSegment)
-                        {
-                            System.Windows.Media.BezierSegment bez = (seg as System.Windows.Media.BezierSegment);
-                            currentLS.Add(TransformGlyphPoint(textObject, bez.Point1, xo, yo, baseline));
-                            currentLS.Add(TransformGlyphPoint(textObject, bez.Point2, xo, yo, baseline));
-                            currentLS.Add(TransformGlyphPoint(textObject, bez.Point3, xo, yo, baseline));
-                            continue;
-                        }
                         if (seg is System.Windows.Media.PolyLineSegment)
                         {
                             foreach (System.Windows.Point pt in (seg as System.Windows.Media.PolyLineSegment).Points)
-                            {
-                                currentLS.Add(TransformGlyphPoint(textObject, pt, xo, yo, baseline));
-                            }
-                            continue;
-                        }
-                        if (seg is System.Windows.Media.PolyBezierSegment)
-                        {
-                            foreach (System.Windows.Point pt in (seg as System.Windows.Media.PolyBezierSegment).Points)
-                            {
-                                currentLS.Add(TransformGlyphPoint(textObject, pt, xo, yo, baseline));
-                            }
-                            continue;
-                        }
-                        if (seg is System.Windows.Media.QuadraticBezierSegment)
-                        {
-                            System.Windows.Media.QuadraticBezierSegment qbez = (seg as System.Windows.Media.QuadraticBezierSegment);
-                            currentLS.Add(TransformGlyphPoint(textObject, qbez.Point1, xo, yo, baseline));
-                            currentLS.Add(TransformGlyphPoint(textObject, qbez.Point2, xo, yo, baseline));
-                            continue;
-                        }
-                        if (seg is System.Windows.Media.PolyQuadraticBezierSegment)
-                        {
-                            foreach (System.Windows.Point pt in (seg as System.Windows.Media.PolyQuadraticBezierSegment).Points)
                             {
                                 currentLS.Add(TransformGlyphPoint(textObject, pt, xo, yo, baseline));
                             }
@@ -323,7 +349,7 @@
                 {
                     currentLS = new BrireLix.Spatial.LineStringZ();
                     currentLS.Add(TransformGlyphPoint(textObject, fig.StartPoint, xo, yo, baseline, 1));
-                    foreach (System.Windows.Media.PathSegment seg in fig.Segments)
+                    foreach (System.Windows.Media.PathSegment seg in FlattenCurves(fig))
                     {
                         if (seg is System.Windows.Media.LineSegment)
                         {
@@ -350,40 +376,9 @@
                             currentLS.VertexList.AddRange(newArc.Vertices);
                             continue;
                         }
-                        if (seg is System.Windows.Media.BezierSegment)
-                        {
-                            System.Windows.Media.BezierSegment bez = (seg as System.Windows.Media.BezierSegment);
-                            currentLS.Add(TransformGlyphPoint(textObject, bez.Point1, xo, yo, baseline, 1));
-                            currentLS.Add(TransformGlyphPoint(textObject, bez.Point2, xo, yo, baseline, 1));
-                            currentLS.Add(TransformGlyphPoint(textObject, bez.Point3, xo, yo, baseline, 1));
-                            continue;
-                        }
                         if (seg is System.Windows.Media.PolyLineSegment)
                         {
                             foreach (System.Windows.Point pt in (seg as System.Windows.Media.PolyLineSegment).Points)
-                            {
-                                currentLS.Add(TransformGlyphPoint(textObject, pt, xo, yo, baseline, 1));
-                            }
-                            continue;
-                        }
-                        if (seg is System.Windows.Media.PolyBezierSegment)
-                        {
-                            foreach (System.Windows.Point pt in (seg as System.Windows.Media.PolyBezierSegment).Points)
-                            {
-                                currentLS.Add(TransformGlyphPoint(textObject, pt, xo, yo, baseline, 1));
-                            }
-                            continue;
-                        }
-                        if (seg is System.Windows.Media.QuadraticBezierSegment)
-                        {
-                            System.Windows.Media.QuadraticBezierSegment qbez = (seg as System.Windows.Media.QuadraticBezierSegment);
-                            currentLS.Add(TransformGlyphPoint(textObject, qbez.Point1, xo, yo, baseline, 1));
-                            currentLS.Add(TransformGlyphPoint(textObject, qbez.Point2, xo, yo, baseline, 1));
-                            continue;
-                        }
-                        if (seg is System.Windows.Media.PolyQuadraticBezierSegment)
-                        {
-                            foreach (System.Windows.Point pt in (seg as System.Windows.Media.PolyQuadraticBezierSegment).Points)
                             {
                                 currentLS.Add(TransformGlyphPoint(textObject, pt, xo, yo, baseline, 1));
                             }
